At startup the add-in registers its texture folder in this Revit version's Revit.ini, and that step is fragile. The "already there" test is a plain substring search, so `C:\Tex` counts as registered whenever `C:\Textures` appears anywhere in the file. If the `[Directories]` section is missing, nothing is written. If Revit.ini does not exist, an exception escapes startup. Other cases go through regex and text replacements that are hard to predict.

The folder should be checked as an entry of the `AdditionalRenderAppearancePaths` key and added where it belongs. The rest of the file should stay as it is, and a problem with Revit.ini should be reported without stopping startup.

SetTexturesPath reads Revit.ini for the running Revit version with File.ReadAllText and tries to get the addon's TextureDir into the AdditionalRenderAppearancePaths key. It does this on the whole file as one string. First comes file.Contains(texturePath): if the text appears anywhere, the method returns. Otherwise, if the key text appears, a regex anchored on "[Directories" finds the first value after the key and inserts the path plus "|" in front of it. If that regex fails, string.Replace puts the path after every occurrence of the key. If the key is missing altogether, a second regex grabs the section text up to a newline and Replace appends the key line after every occurrence of that text. The result is written as UTF-16.

The first weakness is the presence test. Take a Revit.ini whose `[Directories]` section holds `AdditionalRenderAppearancePaths=C:\Textures`, and a TextureDir of `C:\Tex`. Today file.Contains returns true, the method returns, and Revit is never told about `C:\Tex`. The same happens if the path only shows up in some other key or section. In the other direction, `C:\Tex\` with a trailing backslash, or a different letter case, is not recognised as the same folder, so the path can be added a second time.

The second weakness is the missing section. If the file has no `[Directories]` header, the key-less branch finds no match and returns without writing. The folder is then never registered, and nothing says so.

The third weakness is error handling. The method comment already says that ReadAllText throws when Revit.ini does not exist and that this propagates out of OnStartup. The call sits right before `return Result.Succeeded`, so a fresh profile, or a folder name that VersionName does not match, makes the whole startup fail after the ribbon is already built. A null TextureDir has the same effect, because file.Contains(null) throws. LoadWindLoadLibrary right above already shows a message box and lets startup succeed, so the texture step is the odd one out.

Beyond these, Replace-based editing changes every occurrence of a piece of text, not the one place that was meant. The regexes are also hard to reason about: the `\]*` after "Directories" applies to the bracket only, and the section class stops at any bracket character. Patching the regexes one more time would keep that opacity, so I want to treat Revit.ini as what it is: lines, section headers and key=value pairs.

The new approach reads the text once and notes whether it uses "\r\n" or "\n". It splits at '\n' and drops a trailing '\r' from each line. A helper gets the list and reports whether anything changed. Only then is the file written, again with Encoding.Unicode as today, so the stored format does not move. Joining with the detected line break gives back the original text of a file with consistent line breaks, apart from the touched lines. A file that ends in a newline produces an empty last element, and that element comes back as the final newline.

Inside the helper, the first line whose trimmed text equals "[Directories]" (ignoring case) starts the section. The section ends at the next line that starts with '['. The key is found by splitting a line at its first '=' and comparing the trimmed name without case. Its value is split at '|', and each entry is compared with the texture path as a folder: trimmed, '/' read as '\', trailing backslashes dropped, case ignored. If any entry matches, nothing changes and nothing is written. Otherwise the path goes in front, as the regex branch does today. The existing value stays untouched behind the "|". An empty value gets just the path, with no dangling separator.

With the first example, `AdditionalRenderAppearancePaths=C:\Textures` and a TextureDir of `C:\Tex`, the entry `C:\Textures` does not match, so the line becomes `AdditionalRenderAppearancePaths=C:\Tex|C:\Textures` and the file is written. If TextureDir were `c:/textures/`, it would normalise to the same folder and the file would not be touched.

A missing key goes after the last non-empty line of the section. Blank lines that separate it from the next header stay where they are, and an empty `[Directories]` section at the end of the file gets the key right under its header. A missing section is appended at the end of the file, before the empty element that stands for a final line break. So a file ending in "...\r\n" without `[Directories]` gains "[Directories]\r\nAdditionalRenderAppearancePaths=<path>\r\n". Today that same file is left alone. Only the first `[Directories]` section is edited, so an odd file with two such sections no longer gets both changed by Replace.

For robustness, an empty or whitespace TextureDir returns at once. A missing Revit.ini returns without writing: Revit creates that file itself, and I would rather not invent one with only our section in it. Everything from reading to writing sits in a try block. The catch shows "Cannot register texture folder in Revit.ini!" with the exception message, in the same style as the wind load library. OnStartup therefore always reaches Result.Succeeded from this step. That is a visible change and the intended one.

The section and key names become two private constants next to the panel fields, because the helper uses them in several places. The mask variable goes away. Finding a header, finding a section's end and comparing folders are small private methods, so AddTexturePath reads as the rule it implements. I need System.Collections.Generic for List. System.Linq is already imported for Select, Any and ToList. The method's doc comment, the call-site comment and the file's opening comment describe the old failure behaviour, so they have to say what now happens.

Nothing outside this file calls SetTexturesPath, and the public members that callers use (GetProgress, OpenCatalogue, ShowCatalogue, ExecuteCustomAddon, OnShutdown) are untouched. The test fixture calls OnShutdown, which does not change. OnStartup still does the same steps in the same order.

Tests should cover the parsing on in-memory line lists. A prefix path next to a longer one must be added. The same folder with another case or a trailing slash must not be added. An empty value must become just the path. A missing key must land before trailing blank lines. A missing section must be appended while keeping the final newline. A file with "\r\n" must round-trip unchanged when nothing is added. A missing Revit.ini must produce no exception and no file.

@@ -2,12 +2,14 @@
  * Sets up the add-in when Revit starts and takes it down at shutdown. Startup builds a config path
  * for the current user, creates and initializes the addon, and creates the ribbon tab with its
  * catalogue panels and the tool panels that AppManager fills. It then loads a library for the
- * running Revit version and adds the addon's texture folder to Revit.ini. Other code reaches the
+ * running Revit version and makes sure the addon's texture folder is listed in Revit.ini; a problem
+ * with either is shown to the user and does not stop startup. Other code reaches the
  * running instance through the static mainApp; the catalogue, progress and IFC methods hand their
  * work to the addon. Language changes raised by the addon come back through ReloadLocalization,
  * which renames the panels and buttons.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -56,6 +58,13 @@
         private RibbonPanel settingPanel = null;
 
         /// <summary>
+        /// Section and key of Revit.ini that SetTexturesPath extends with the addon's texture
+        /// folder.
+        /// </summary>
+        private const string DirectoriesSection = "Directories";
+        private const string TexturePathsKey = "AdditionalRenderAppearancePaths";
+
+        /// <summary>
         /// Builds an ASCII-only string. Spaces, digits and characters from 'A' to 'z' are kept;
         /// that range also includes '[', '\', ']', '^', '_' and '`'. Every other character becomes
         /// "Ux" plus its decimal code. For example, "Zoë" becomes "ZoUx235", and "a.b" becomes
@@ -136,7 +145,8 @@
 
             LoadWindLoadLibrary();
             // VersionName is the Revit version's display name and serves as the folder name under
-            // AppData\Autodesk\Revit.
+            // AppData\Autodesk\Revit. Problems with Revit.ini are shown to the user and do not
+            // fail startup.
             SetTexturesPath(RevitAddon.Instance.TextureDir, a.ControlledApplication.VersionName);
 
             return Result.Succeeded;
@@ -289,51 +299,126 @@
         }
 
         /// <summary>
-        /// Reads this version's Revit.ini, adds texturePath to the AdditionalRenderAppearancePaths
-        /// key if it is not already there, and writes the file back as UTF-16 (Encoding.Unicode).
-        /// ReadAllText throws when Revit.ini does not exist, and that exception propagates out of
-        /// OnStartup.
+        /// Makes sure texturePath is listed in the AdditionalRenderAppearancePaths key of the
+        /// [Directories] section of this version's Revit.ini. The file is read into lines and
+        /// written back as UTF-16 (Encoding.Unicode) with its own line breaks, but only when a
+        /// line changed. A missing Revit.ini, or an empty texturePath, leaves everything as it
+        /// is; any other failure is shown to the user, so it never stops OnStartup.
         /// </summary>
         private void SetTexturesPath(String texturePath, String revitVersionName)
         {
-            string mask = @"AdditionalRenderAppearancePaths=";
+            if (String.IsNullOrWhiteSpace(texturePath)) return;
+
             String path = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\Autodesk\Revit\" + revitVersionName + @"\Revit.ini";
-            String file = File.ReadAllText(path);
-
-            // A plain substring test: if the path text appears anywhere in the file, it counts as
-            // already present and nothing is written.
-            if (file.Contains(texturePath)) return;
-
-            if (file.Contains(mask))
-            {
-                // Group 1 is the existing value after the key, up to the next '=' or newline. The
-                // new path is put in front with '|', e.g. "=C:\Tex" becomes "=D:\New|C:\Tex";
-                // the same text elsewhere in the file is left as it is.
-                Match m = Regex.Match(file, @"\[Directories\]*[^\[\]]+" + mask + @"(.[^=\n]+)");
-                if (m.Success)
-                {
-                    file = file.Insert(m.Groups[1].Index, texturePath + "|");
-                }
-                else
-                {
-                    // The regex did not match, so every occurrence of the key gets texturePath
-                    // inserted directly after its '='.
-                    file = file.Replace(mask, mask + texturePath);
-                }
-            }
-            else
-            {
-                // There is no key yet. The greedy class [^\[\]]+ runs up to the last newline
-                // before the next '[', so the match is the header plus its whole section. If
-                // nothing matches, the method returns without writing.
-                Match match = Regex.Match(file, @"\[Directories\]*[^\[\]]+\n");
-                if (!match.Success) return;
-                var found = match.Groups[0].Value;
-                // Appends the new key line at the end of the matched section. Replace changes
-                // every occurrence of that text.
-                file = file.Replace(found, found + mask + texturePath + "\n");
-            }
-            File.WriteAllText(path, file, Encoding.Unicode);
+            try
+            {
+                // Revit writes Revit.ini itself; without it there is no section to extend.
+                if (!File.Exists(path)) return;
+
+                String file = File.ReadAllText(path);
+                // Lines are split at '\n' and a trailing '\r' is dropped, so joining them with the
+                // file's own line break gives back a file with consistent line breaks unchanged
+                // apart from the lines that were touched.
+                String newLine = file.Contains("\r\n") ? "\r\n" : "\n";
+                List<string> lines = file.Split('\n').Select(l => l.TrimEnd('\r')).ToList();
+
+                if (!AddTexturePath(lines, texturePath)) return;
+
+                File.WriteAllText(path, String.Join(newLine, lines), Encoding.Unicode);
+            }
+            catch (Exception ex)
+            {
+                // Like the wind load library, a failure is shown to the user and startup still
+                // succeeds.
+                System.Windows.Forms.MessageBox.Show($"Cannot register texture folder in Revit.ini!\n{ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Adds texturePath to the INI lines and reports whether any line changed. Only the first
+        /// [Directories] section is looked at. When its AdditionalRenderAppearancePaths value
+        /// already holds the folder as one of its '|'-separated entries, nothing changes.
+        /// Otherwise the folder is put in front of the existing value ("=C:\Tex" becomes
+        /// "=D:\New|C:\Tex"), a missing key is added after the section's last non-empty line,
+        /// and a missing section is added at the end of the file.
+        /// </summary>
+        private bool AddTexturePath(List<string> lines, string texturePath)
+        {
+            string keyLine = TexturePathsKey + "=" + texturePath;
+            int sectionStart = FindIniSection(lines, DirectoriesSection);
+
+            if (sectionStart < 0)
+            {
+                // An empty last line stands for the file's final line break; the new section
+                // goes before it so the file still ends with one.
+                int insertAt = lines.Count;
+                if (insertAt > 0 && lines[insertAt - 1].Length == 0) insertAt--;
+                lines.InsertRange(insertAt, new[] { "[" + DirectoriesSection + "]", keyLine });
+                return true;
+            }
+
+            int sectionEnd = FindIniSectionEnd(lines, sectionStart);
+            for (int i = sectionStart + 1; i < sectionEnd; i++)
+            {
+                int eq = lines[i].IndexOf('=');
+                if (eq < 0) continue;
+                if (!String.Equals(lines[i].Substring(0, eq).Trim(), TexturePathsKey, StringComparison.OrdinalIgnoreCase)) continue;
+
+                string value = lines[i].Substring(eq + 1);
+                if (value.Split('|').Any(entry => SameDirectory(entry, texturePath))) return false;
+
+                // The new folder goes first; the existing entries stay as they are behind it.
+                lines[i] = lines[i].Substring(0, eq + 1) + texturePath + (value.Trim().Length > 0 ? "|" + value : "");
+                return true;
+            }
+
+            // No key yet: it goes after the section's last non-empty line, so blank lines that
+            // separate it from the next section stay in place.
+            int keyAt = sectionEnd;
+            while (keyAt > sectionStart + 1 && lines[keyAt - 1].Trim().Length == 0) keyAt--;
+            lines.Insert(keyAt, keyLine);
+            return true;
+        }
+
+        /// <summary>
+        /// Index of the line holding the header "[name]", compared without case and surrounding
+        /// spaces, or -1 when there is none.
+        /// </summary>
+        private int FindIniSection(List<string> lines, string name)
+        {
+            string header = "[" + name + "]";
+            for (int i = 0; i < lines.Count; i++)
+            {
+                if (String.Equals(lines[i].Trim(), header, StringComparison.OrdinalIgnoreCase)) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Index of the next section header after sectionStart, or lines.Count when the section
+        /// runs to the end of the file.
+        /// </summary>
+        private int FindIniSectionEnd(List<string> lines, int sectionStart)
+        {
+            for (int i = sectionStart + 1; i < lines.Count; i++)
+            {
+                if (lines[i].TrimStart().StartsWith("[")) return i;
+            }
+            return lines.Count;
+        }
+
+        /// <summary>
+        /// Compares one '|'-separated entry with texturePath as folders: surrounding spaces and
+        /// trailing backslashes are ignored, '/' counts as '\', and case does not matter.
+        /// </summary>
+        private bool SameDirectory(string entry, string texturePath)
+        {
+            return String.Equals(NormalizeDirectory(entry), NormalizeDirectory(texturePath), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private string NormalizeDirectory(string dir)
+        {
+            return dir.Trim().Replace('/', '\\').TrimEnd('\\');
         }
 
         /// <summary>
